Offer report rows and the offer list show creation dates with the device's culture, so on some phones the year comes out in a non-Gregorian calendar or the time separator changes. Dates should always read day.month.year hours:minutes, the same on every device.

Both places that display a creation date use the custom pattern "dd.MM.yyyy HH:mm". The completion rows do it through string interpolation and the offer list through `o.DateCreated?.ToString(...)`, and both format with the current culture. In .NET's custom date patterns the ':' is not a literal: it is replaced by the culture's time separator. The year also comes from the culture's calendar. On a device set to Thai (th-TH), which uses the Buddhist calendar, 5 March 2024 14:07 prints as "05.03.2567 14:07" today. On a culture whose time separator is '.', the time prints as "14.07". The comment over the report mapping promises day.month.year hours:minutes, and the code only delivers that on cultures that happen to agree.

The fix is to format both dates with `CultureInfo.InvariantCulture`, which always uses the Gregorian calendar and ':' as the time separator. Quoting the colon inside the pattern would fix the separator but not the calendar, so the invariant culture is the better choice. The two places use the same pattern and should stay in step, so I move it into one private constant next to the report method and use it in both. The interpolated string in the report becomes an explicit `ToString(format, provider)` call, because interpolation formats with the current culture. For the offer list, `?.ToString(DisplayDateFormat, CultureInfo.InvariantCulture)` still returns null when the offer has no date. This needs `using System.Globalization`.

Nothing else changes. The texts "Выполнено" and "Не выполнено", the parentheses, the colours, and the null `DateCreated` for undated offers all stay as they are. On cultures that already gave Gregorian years and ':' separators, including most of the app's users, the output is unchanged character for character. I update the two comments so they say the format no longer depends on the device culture.

A test should set the current culture to th-TH and check two things. A successful completion dated 2024-03-05 14:07 should give "Выполнено (05.03.2024 14:07)". An offer with the same date should give "05.03.2024 14:07" in DateCreated.

@@ -7,6 +7,7 @@
  * strings and colours.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -47,20 +48,29 @@
         public static Task<string> ReportTheOffer(string baseAddress, string userId, int offerId, ReportOfferReason reason, string jwt) =>
             Backend.PostAsync(baseAddress, "userapi", "ReportOffer", new ReportOfferDto { UserId = userId, OfferId = offerId, ReportOfferReason = reason }, jwt).TextAsync();
 
+        /// <summary>
+        /// Day.month.year hours:minutes. Always formatted with the invariant culture, so the year is
+        /// Gregorian and the separators are '.' and ':' whatever culture the device runs under.
+        /// </summary>
+        private const string DisplayDateFormat = "dd.MM.yyyy HH:mm";
+
         public static async Task<IEnumerable<CompletionUnitViewModel>> GetOfferReportAsViewModelsOfCompletionUnits(string userId, int offerId, string baseAddress, string jwt)
         {
             var completions = await Backend.PostAsync(baseAddress, "userapi", "GetOfferReport", new AspNetUserDto { UserId = userId, OfferId = offerId }, jwt)
                 .ReadAsync<List<CompletionHistoryDto>>();
             // Each history entry becomes a row. A successful result reads "Выполнено" and any
             // other result "Не выполнено", with the creation time, when present, appended in
-            // parentheses as day.month.year hours:minutes. The colour is green or red to match.
+            // parentheses as day.month.year hours:minutes, independent of the device culture.
+            // The colour is green or red to match.
             // ToList builds the rows once, so enumerating the result again does not repeat the
             // mapping.
             return completions.Select(c => new CompletionUnitViewModel
             {
                 ExecutorId = c.ExecutorId,
                 CompletionResultString = (c.CompletionResult == CompletionResult.CompletedSuccessfuly ? "Выполнено" : "Не выполнено")
-                    + (c.DateCreated.HasValue ? $" ({c.DateCreated.Value:dd.MM.yyyy HH:mm})" : ""),
+                    + (c.DateCreated.HasValue
+                        ? " (" + c.DateCreated.Value.ToString(DisplayDateFormat, CultureInfo.InvariantCulture) + ")"
+                        : ""),
                 Color = c.CompletionResult == CompletionResult.CompletedSuccessfuly ? Color.Green : Color.Red
             }).ToList();
         }
@@ -98,14 +108,15 @@
             var offers = await Backend.PostAsync(baseAddress, "userapi", "GetOffers", new AspNetUserDto { UserId = userId, CountOfItemsToLoad = count }, jwt)
                 .ReadAsync<List<OfferDto>>();
             // Progress joins the completed and requested counts, so 3 of 10 gives "3/10".
-            // DateCreated is null when the offer has no date, and OfferDtoAsObject keeps the whole
+            // DateCreated is null when the offer has no date and otherwise uses the same
+            // culture-independent format as the report rows. OfferDtoAsObject keeps the whole
             // DTO alongside the display strings.
             return offers.Select(o => new OfferViewModel
             {
                 OfferType = EnumsToNames.GetNameOfOfferType(o.Type),
                 Status = o.OfferStatus,
                 Progress = $"{o.CountOfCompleted}/{o.RequestedCount}",
-                DateCreated = o.DateCreated?.ToString("dd.MM.yyyy HH:mm"),
+                DateCreated = o.DateCreated?.ToString(DisplayDateFormat, CultureInfo.InvariantCulture),
                 OfferDtoAsObject = o
             }).ToList();
         }
